Sharpen the quick register tests so that each rule is checked on its own. Today one test runs through the health record number and then, on the same view model, the first name, date of birth and gender. Those last three faults are only ever tried together, so a rule that reports the wrong field could slip by, and an early failure hides the later checks. We want each fault shown to name only its own field, from a clean start, under a test name that says what broke. Errors should also disappear as fields are corrected. Keep every existing check.

The test called QuickRegisterChecksHrnNamesAndDateOfBirth does two jobs on one view model. It first works through HealthRecordNumber, where A12345 fails and T12345 passes, and then carries straight on to set FirstName to J0HN, DateOfBirth to tomorrow and GenderId to null. Only after all three are in place does it call Failed, and it expects FirstName, DateOfBirth and GenderId in that order. That one assertion is good for order, but it is weak evidence about any single rule.

The weakness is easiest to see with a wrong rule. Suppose the validator reported GenderId whenever the date of birth lies in the future, whatever the gender is. With all three faults set, Failed still gives FirstName, DateOfBirth, GenderId, because Distinct folds the extra GenderId error into the one that belongs there. The present assertion passes. If tomorrow's date is the only change to a passing view model, the same wrong rule gives DateOfBirth and GenderId, and an assertion that expects DateOfBirth alone fails at once. So the single faults need their own checks.

The second problem is the shared state. By the time the name is changed, the view model still holds the T12345 set for the number check and, going by the comment at the top of that test, has AutoGenerateHrn off. Neither matters to a first name, but a reader has to work that out. Also, xunit stops a test at its first failed assertion, so if T12345 stopped passing, the lines about FirstName, DateOfBirth and GenderId would not run and the report would say nothing about them.

I therefore end the number test after T12345 passes and give each of the other faults a fact of its own. J0HN alone must give only FirstName, tomorrow alone must give only DateOfBirth, and a null GenderId alone must give only GenderId. These expectations follow from what is already pinned: the header says the starting view model passes the validator, and the combined case says these three values fail under these three names. The only added assumption is that the three rules are independent, which is exactly the property I want checked.

Those three facts have the same shape, so I add a small helper, FailedAfter, which takes a fresh Valid(), applies one change and returns what Failed returns. A theory with inline data is the obvious alternative, but the rows would need a property name to set, and tomorrow's date is not a constant that an attribute can hold. It would end in a switch or in reflection. A lambda says the same in one line, and Action comes from System, which the tests already rely on for DateTime. Separate facts rather than three assertions in one also mean that one broken rule does not hide the other two.

The combined case stays, because single faults cannot say anything about order. It now starts from its own Valid(), so the number settings no longer come along, and its expected array is unchanged. I extend it in the direction a user of the popup takes: with all three names reported, putting back the first name must leave DateOfBirth and GenderId, putting back the date must leave GenderId, and putting back the gender must leave nothing. The good values come from a second Valid(), so the test does not repeat literals that could drift away from the baseline.

The social security test has a milder form of the same mixture. After showing that a reason of 1 is enough, it goes on to a different rule: a number that is given is still checked, even beside a reason. With 666-12-3456 and that reason, Failed gives SocialSecurityNumber today, and it must give the same once this check stands in its own fact. I set the reason first and the number second there, as the present lines do, in case either setter has some effect on the other field.

In that new fact I also take the number out again and expect no failures. The present lines already accept the reason at a point where there is probably no number, so the end state is not a new demand on the validator. What it adds is that the error belongs to the bad number and goes away with it, instead of the reason being spoiled by it. I leave out a good number next to a reason: that probably passes, but nothing in these lines pins it, and I would want to read the validator before fixing it in a test.

For the same reason I stay away from other tempting inputs, such as today as the date of birth or a digit in the last name. They may well be worth pinning, but the expected answer would be a guess here. Every value I use is one that these tests already try.

The old test name promises names and date of birth, which is no longer true once it stops at the number, so it has to change to say what it covers. Anything that selects it by name, such as a filter in a build script, would need the same change; that is still worth a quick check. The header comment also needs a sentence on how single faults and combined faults are divided, so that the next rule gets its own fact. Failed itself keeps its Distinct, and the validator needs no change.

@@ -2,7 +2,9 @@
  * Starts from a view model that passes QuickRegisterPatientViewModelValidator, changes a few
  * fields, and compares the names of the properties that then fail. Failed reduces the errors to
  * distinct property names in the order they are first reported. The tests therefore pin which
- * fields fail and in what order, not how many rules fail on each field.
+ * fields fail and in what order, not how many rules fail on each field. A fault is tried alone on
+ * a fresh view model, to show that it names its own field and no other. Faults are put together
+ * only to check the order of the errors and that each one goes once its field is corrected.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,17 @@
             return new QuickRegisterPatientViewModelValidator().Validate(viewModel).Errors.Select(e => e.PropertyName).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// The names that fail after one change to a fresh baseline, so that nothing set for
+        /// another rule can take part.
+        /// </summary>
+        private static string[] FailedAfter(Action<QuickRegisterPatientViewModel> change)
+        {
+            var viewModel = Valid();
+            change(viewModel);
+            return Failed(viewModel);
+        }
+
         [Fact]
         public void QuickRegisterAcceptsACompletePatient()
         {
@@ -62,14 +75,24 @@
 
             viewModel.ReasonForNoSsnId = "1";
             Assert.Empty(Failed(viewModel));
+        }
+
+        [Fact]
+        public void QuickRegisterChecksAGivenSsnEvenWithAReasonForNone()
+        {
+            var viewModel = Valid();
+            viewModel.ReasonForNoSsnId = "1";
             // Even with a reason set, this number starting with 666 fails on SocialSecurityNumber,
             // so a number that is given is still checked.
             viewModel.SocialSecurityNumber = "666-12-3456";
             Assert.Equal(new[] { "SocialSecurityNumber" }, Failed(viewModel));
+            // The error belongs to the number: without it the reason is enough.
+            viewModel.SocialSecurityNumber = null;
+            Assert.Empty(Failed(viewModel));
         }
 
         [Fact]
-        public void QuickRegisterChecksHrnNamesAndDateOfBirth()
+        public void QuickRegisterChecksTheHrnWhenItIsNotGenerated()
         {
             var viewModel = Valid();
             // With AutoGenerateHrn off, an empty HealthRecordNumber fails, A12345 fails, and
@@ -80,13 +103,45 @@
             Assert.Equal(new[] { "HealthRecordNumber" }, Failed(viewModel));
             viewModel.HealthRecordNumber = "T12345";
             Assert.Empty(Failed(viewModel));
+        }
 
+        [Fact]
+        public void QuickRegisterRejectsADigitInTheFirstName()
+        {
+            Assert.Equal(new[] { "FirstName" }, FailedAfter(v => v.FirstName = "J0HN"));
+        }
+
+        [Fact]
+        public void QuickRegisterRejectsADateOfBirthInTheFuture()
+        {
+            Assert.Equal(new[] { "DateOfBirth" }, FailedAfter(v => v.DateOfBirth = DateTime.Today.AddDays(1)));
+        }
+
+        [Fact]
+        public void QuickRegisterNeedsAGender()
+        {
+            Assert.Equal(new[] { "GenderId" }, FailedAfter(v => v.GenderId = null));
+        }
+
+        [Fact]
+        public void QuickRegisterReportsFaultsInOrderUntilEachIsCorrected()
+        {
+            var viewModel = Valid();
             viewModel.FirstName = "J0HN";
             viewModel.DateOfBirth = DateTime.Today.AddDays(1);
             viewModel.GenderId = null;
             // Three faults at once give three names in one pass, in the order FirstName (a digit),
             // DateOfBirth (tomorrow), GenderId (missing).
             Assert.Equal(new[] { "FirstName", "DateOfBirth", "GenderId" }, Failed(viewModel));
+
+            // Each corrected field takes its own name off the list and leaves the others.
+            var corrected = Valid();
+            viewModel.FirstName = corrected.FirstName;
+            Assert.Equal(new[] { "DateOfBirth", "GenderId" }, Failed(viewModel));
+            viewModel.DateOfBirth = corrected.DateOfBirth;
+            Assert.Equal(new[] { "GenderId" }, Failed(viewModel));
+            viewModel.GenderId = corrected.GenderId;
+            Assert.Empty(Failed(viewModel));
         }
     }
 }
